The login start test keeps only the first state change of the login service and ignores every later one. It also never looks at the service before the configuration data is available. A start that left Loading too early, or that reported a later change with the wrong previous state, would not be caught there, although the main view and the login drop-down act on these changes. Please cover both: the login stays in Loading and reports nothing until the data arrives, and the changes after that join up from Loading to LoginReady. Keep the present checks on the first change.

The present test subscribes to `LoginStatusChanged` with `first = first ?? e`, fires the configuration event with `DATA_AVAILABLE`, and then checks that the first change goes from Loading to Ready. That is a sound check of the very first step, but it says nothing about what comes after: once `first` is set, every further event is dropped on the floor. It also says nothing about the time before, because no assertion stands between building the service and raising the configuration event.

Both gaps matter because of what the class comment says about the consumers. The main view completes the start on leaving Loading, and the login drop-down and network monitor allow a login in Ready or LoginReady. A service that moved on before its configuration was there would let those parts act too soon. A service that named a wrong previous state on a later change could make a listener that looks at the pair draw the wrong conclusion.

Take two changes, Loading to Ready and then Ready to LoginReady. Under the present handler `first` holds the Loading to Ready pair and the other one is lost. If the second were reported as Loading to LoginReady instead, `first` would be exactly the same and the two checks on it would still pass. With all changes kept in a list, the walk begins at Loading, moves to Ready after the first entry, and then compares Ready with the second entry's previous state. The correct sequence ends at LoginReady and passes; the faulty one fails at the second entry, since Ready is expected and Loading is found.

To write more than one case I need the same service set up each time, and repeating the container, the fake configuration and the captured handler in every test would bury the point of each. So I turn the existing setup into a private static method, `StartLogin`. It takes the list that receives the changes and hands back, through an out parameter, an action that announces the data. A small fixture class would also work, but it would need fields and a constructor for something that is only a service, a list and one trigger. The method lets the setup lines stay as they are.

The moment of subscription needs some care. The handler is attached after the constructor returns, just as it is now, so a change made inside the constructor would not reach the list. An empty list alone would therefore prove too little, and the waiting case checks `CurrentState` as well. It then announces the data and asserts that the list is no longer empty; otherwise a handler that is wired up wrongly could make the silence look like good behaviour.

For the joined-up case I deliberately do not fix the number of changes. The consumers care that each change starts where the last one ended and that the chain reaches LoginReady; an extra intermediate state that links up correctly should not break the test. An empty list is still caught, because the walk would then end at Loading. I expect the service to report its last step as an event as well as to take it, which is probably so given that listeners depend on it, but running the new case has to confirm that.

The existing test keeps its name and its assertions on `first`. That variable now comes from `changes.First()` after the data is announced. One small difference follows when no change is reported at all: today `first` stays null and reading `PreviousState` fails with a null reference, while `First()` fails because the sequence is empty. The test fails either way, and the second message is nearer to the cause.

Everything here still assumes that the login service reacts synchronously to the configuration event. The present test already relies on that for the first change, since it reads `first` straight after raising the event, so I add no waiting or pumping. The class comment lists what the tests cover, so it gains the two new points.

@@ -24,14 +24,18 @@
     /// <summary>
     /// The start (jobs 1-2, 33): the login service's first state change, read under the names of the
     /// main view (it completes the start and checks the version on leaving Loading) and of the
-    /// login drop-down and network monitor (they allow a login in Ready / LoginReady); and the call
+    /// login drop-down and network monitor (they allow a login in Ready / LoginReady); that nothing
+    /// changes before the configuration data arrives and the changes after it join up; and the call
     /// history service the catalogue's service modules leave in the container.
     /// </summary>
     [Collection("ServiceLocator")]
     public class StartJoinTests
     {
-        [Fact]
-        public void FirstLoginStateLeavesLoadingAndIsReadyForLogin()
+        /// <summary>
+        /// A login service over a fake configuration service. Its state changes go to <paramref name="changes"/>;
+        /// <paramref name="dataArrives"/> tells it that the configuration data is available.
+        /// </summary>
+        private static LoginService StartLogin(List<LoginStatusEventArgs> changes, out Action dataArrives)
         {
             ServiceTestSupport support = new ServiceTestSupport();
             IUnityContainer container = ServiceTestSupport.Container(support.ScriptedEngine);
@@ -42,10 +46,52 @@
                 { "add_ConfigSvcStateChanged", args => configStateChanged = (EventHandler<ConfigSvcStateChangedEventArgs>)args[0] },
             });
             LoginService login = new LoginService(config, container.Resolve<IEventAggregator>(), Fake.Of<ILogger>());
-            LoginStatusEventArgs first = null;
-            login.LoginStatusChanged += (sender, e) => first = first ?? e;
+            login.LoginStatusChanged += (sender, e) => changes.Add(e);
+            dataArrives = () => configStateChanged(config, new ConfigSvcStateChangedEventArgs { State = ConfigServiceState.DATA_AVAILABLE });
+            return login;
+        }
 
-            configStateChanged(config, new ConfigSvcStateChangedEventArgs { State = ConfigServiceState.DATA_AVAILABLE });
+        [Fact]
+        public void LoginWaitsInLoadingUntilTheConfigurationDataArrives()
+        {
+            List<LoginStatusEventArgs> changes = new List<LoginStatusEventArgs>();
+            Action dataArrives;
+            LoginService login = StartLogin(changes, out dataArrives);
+
+            Assert.Equal(LoginState.Loading, login.CurrentState);
+            Assert.Empty(changes);
+
+            dataArrives();
+            Assert.NotEmpty(changes);
+        }
+
+        [Fact]
+        public void LoginStateChangesJoinUpFromLoadingToLoginReady()
+        {
+            List<LoginStatusEventArgs> changes = new List<LoginStatusEventArgs>();
+            Action dataArrives;
+            StartLogin(changes, out dataArrives);
+
+            dataArrives();
+
+            LoginState reached = LoginState.Loading;
+            foreach (LoginStatusEventArgs change in changes)
+            {
+                Assert.Equal(reached, change.PreviousState);
+                reached = change.CurrentState;
+            }
+            Assert.Equal(LoginState.LoginReady, reached);
+        }
+
+        [Fact]
+        public void FirstLoginStateLeavesLoadingAndIsReadyForLogin()
+        {
+            List<LoginStatusEventArgs> changes = new List<LoginStatusEventArgs>();
+            Action dataArrives;
+            LoginService login = StartLogin(changes, out dataArrives);
+
+            dataArrives();
+            LoginStatusEventArgs first = changes.First();
 
             Assert.Equal(LoginState.Loading, first.PreviousState);
             Assert.Equal(LoginState.Ready, first.CurrentState);
